The bid-package section of `Purchase` has a `Type` code (1 商务, 2 技术, 3 报价), but nothing in the model links that code to the matching submission path or operation record. Each caller has to map it by hand. Because the technology properties are declared before the business ones, swapping them is easy. The model itself should resolve a package type to its own path and history, and give nothing for unknown codes.

Today `Purchase` is a bag of mostly string properties. The upload part of it carries `Type`, documented as "1商务 2技术 3报价", alongside `OTBVersion` and `UTCVersion`. The data that a given type refers to lives elsewhere in the class. The submission folders are `TechnologyDocPath`, `BusinessDocPath` and `PriceDocPath`. The current operation records are `BusOperaHistory`, `PriOperaHistory` and `TechOperaHistory`. Nothing ties `Type` to either set, so every caller that handles an uploaded package has to write its own mapping.

That mapping is easy to get wrong. The paths are declared technology first, then business, while code 1 is business. The histories follow yet another order: business, price, qualification, technology. A caller that follows declaration order would store a 商务 package under the technology folder, or record it against the wrong history. No error would show. Keeping one mapping, next to the documented codes, removes that class of mistake.

I will add two plain methods to the upload region, rather than computed properties. This model is almost certainly serialized to and from a server or saved data. A new get-only property would show up in JSON or XML output and change that format. Methods are ignored by the usual serializers, so the stored shape stays exactly as it is. The mapping follows the `Type` comment only: "1" gives the business path and `BusOperaHistory`, "2" gives the technology path and `TechOperaHistory`, and "3" gives the price path and `PriOperaHistory`. The qualification path and `QPOperaHistory` have no code in the documented list. I will not invent one, so any other value, including null or an empty string, yields null. A classic `switch` on a string handles a null `Type` by falling to `default`, so no guard is needed. I will also extend the `Type` comment to state that other values have no matching package. That way the documentation and the new behaviour agree.

For example, with `Type = "1"`, `BusinessDocPath = "D:\bus"` and `TechnologyDocPath = "D:\tech"`, the model today offers no answer at all, and a hand-written caller might pick "D:\tech". With the new methods, the path lookup returns "D:\bus" and the history lookup returns `BusOperaHistory`. With `Type = "4"` or `Type = null`, both methods return null instead of falling back to some default folder.

Nothing existing changes. Every property keeps its name, type and accessor, so callers that set or read them still compile and behave the same. A test should set distinct values on all three paths and all three histories, then assert that "1", "2" and "3" each return their own pair. It should also assert that "4", "", null and " 1" return null, which pins down that matching is exact and not trimmed.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// 包类型 1商务 2技术 3报价
+        /// 其他取值（含空值）无对应标包
         /// </summary>
         public string Type { get; set; }
         /// <summary>
@@ -139,6 +140,42 @@
         /// </summary>
         public string IsLimitProof { get; set; }
 
+        /// <summary>
+        /// 根据包类型获取对应部分的提交文件存放路径，未知类型返回 null
+        /// </summary>
+        public string GetDocPathByType()
+        {
+            switch (Type)
+            {
+                case "1":
+                    return BusinessDocPath;
+                case "2":
+                    return TechnologyDocPath;
+                case "3":
+                    return PriceDocPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据包类型获取对应部分的当前操作信息，未知类型返回 null
+        /// </summary>
+        public OperaHistory GetOperaHistoryByType()
+        {
+            switch (Type)
+            {
+                case "1":
+                    return BusOperaHistory;
+                case "2":
+                    return TechOperaHistory;
+                case "3":
+                    return PriOperaHistory;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
